LinkBus.DeliverPending visits every attached port and tries each one's outgoing queue on every call, even when no byte is waiting anywhere. A cabinet with linked boards probably calls it constantly while serial traffic is rare, so most of that work finds nothing, and it grows with the number of ports. A call on an idle bus should cost next to nothing however many ports are attached, and a sweep should end once nothing is left to send. Which bytes reach which ports, and in what order, must stay exactly as today, including for ports that are attached to more than one bus or reset with bytes still queued.

DeliverPending is a polling call. It walks all of `_ports` and, for each source, loops on `TryTakeOutgoing` until the queue is empty. The bus has no idea whether anything is waiting, so the only way it can find out is to ask every port. The linked cabinet calls it on its shared link, probably once per slice of emulated time, and serial bytes are very sparse compared with that. The common case is therefore a full walk that moves nothing.

Take three attached ports A, B and C with empty queues. Today one call makes three visits and three failed dequeues and then returns. If only A has a byte waiting, the call takes it, tries A again, and then still visits B and C to learn that they are empty. With a running total on the bus, the idle call reads zero at the first port and returns with no dequeue at all. With one byte at A the total is 1, it drops to 0 as the byte is taken, B and C receive it, and the sweep stops before B's queue is tried.

The natural place to keep that total is the bus, with the ports reporting to it, because a port is the only thing that knows when its `_outbox` grows or shrinks. The obvious shortcut is to have the port notify whatever `Bus` points to. That is wrong here: `Attach` simply assigns `port.Bus = this`, so attaching a port to a second bus overwrites the reference while the first bus still has the port in `_ports`. Today the first bus can still drain that port. If only the latest bus were told, the first would believe it is idle and silently stop delivering.

So each port remembers every bus it has been attached to and reports each change to all of them. Suppose a port sits on two buses and sends one byte: both totals go to 1, whichever bus sweeps first takes the byte, and both return to 0. The ordinary case is a list of one, so the added cost per byte is a very short loop. Bytes are rare and polls are not, which makes that a good trade.

I also considered a plain "something is waiting" flag. It is cheaper to set but awkward to clear. Cleared after a sweep, it loses a byte that a receiver queues on an earlier port during that sweep. Cleared before, it strands the remaining bytes if a `ReceiveSink` throws halfway, whereas today the next call picks them up. An exact count has neither problem, because it always equals what the attached queues hold. It also stays right if a sink calls DeliverPending again from inside a delivery.

For the count to be exact, every path that touches the queue has to take part. `ReceiveByte` adds one when it enqueues, and only then, so bytes sent while `Bus` is null remain uncounted as well as unqueued. `TryTakeOutgoing` subtracts one only when it really returns a byte. It is public, so a caller taking bytes directly keeps the totals honest too. `Reset` throws away whatever is queued, so it must subtract `_outbox.Count` before the clear. Otherwise a port reset with two bytes waiting would leave the bus at 2 for good, and the idle shortcut would never apply again.

Attaching needs care as well. A port can arrive with bytes already queued, either because it was on another bus or because someone assigned `Bus` directly, and today those go out on the next sweep. Joining therefore adds the current queue length to the new bus's total. The existing check that ignores a second attach of the same port also guarantees that a bus is registered only once per port, so nothing is counted twice.

One consequence I accept is that a port now keeps a reference to each bus it has joined, where before it held only the latest. `Attach` offers no way back out, and the old bus still lists the port and may still be swept, so the port cannot safely forget it. If some part of the program kept moving one port onto fresh buses, that list would grow. Bus setup is probably a one-time wiring step, but it is worth checking.

Tests should pin the delivery behaviour rather than the speed. A byte from A reaches B and C and never A. A port on two buses is drained by the first even though `Bus` names the second. Bytes queued before an attach are delivered after it. A reset drops queued bytes, and a byte sent afterwards still arrives. A byte queued on an earlier port from inside a sink goes out on the next call, and after a throwing sink the bytes still queued are delivered by the following call.

@@ -9,6 +9,9 @@
 public sealed class LinkBus
 {
     private readonly List<LinkPort> _ports = new();
+    // Total bytes waiting in the outboxes of all attached ports. The ports report every change,
+    // so an idle bus is recognised without asking each of them.
+    private int _pendingBytes;
     public IReadOnlyList<LinkPort> Ports => _ports;
 
     public void Attach(LinkPort port)
@@ -19,13 +22,24 @@
         {
             _ports.Add(port);
             port.Bus = this;
+            port.JoinBus(this);
         }
     }
 
+    /// <summary>Called by attached ports whenever their number of queued bytes changes.</summary>
+    internal void AdjustPending(int delta) => _pendingBytes += delta;
+
+    /// <summary>
+    /// Sends all queued bytes to the other attached ports. Cheap to poll: an idle bus returns
+    /// without trying any port.
+    /// </summary>
     public void DeliverPending()
     {
         foreach (var source in _ports)
         {
+            // Nothing queued at all, or the last waiting byte has just gone out.
+            if (_pendingBytes == 0) return;
+
             // Each source is drained fully before the next; with ports A, B and C, a byte from A
             // goes to B and C, never back to A.
             while (source.TryTakeOutgoing(out byte value))
@@ -46,6 +60,9 @@
     private const int CaptureCapacity = 4_096;
     private readonly List<(long Cycle, byte Value)> _sent = new(CaptureCapacity);
     private readonly Queue<byte> _outbox = new();
+    // Every bus this port was attached to, not only the latest one held in Bus: each of them may
+    // drain the outbox, so each needs a correct count.
+    private readonly List<LinkBus> _attachedBuses = new(1);
 
     public IReadOnlyList<(long Cycle, byte Value)> Sent => _sent;
 
@@ -68,15 +85,39 @@
         // Only the first 4,096 sent bytes are captured, while both counts keep rising.
         if (_sent.Count < CaptureCapacity) _sent.Add((cycle, value));
         // Bytes sent before attachment are never queued, so they never reach other ports.
-        if (Bus is not null) _outbox.Enqueue(value);
+        if (Bus is not null)
+        {
+            _outbox.Enqueue(value);
+            ReportPending(1);
+        }
         return null;
     }
 
-    public bool TryTakeOutgoing(out byte value) => _outbox.TryDequeue(out value);
+    public bool TryTakeOutgoing(out byte value)
+    {
+        if (!_outbox.TryDequeue(out value)) return false;
+        ReportPending(-1);
+        return true;
+    }
+
+    /// <summary>Registers a bus that now sweeps this port; called once per bus by Attach.</summary>
+    internal void JoinBus(LinkBus bus)
+    {
+        _attachedBuses.Add(bus);
+        // Bytes queued before this attachment are delivered by the new bus as well.
+        bus.AdjustPending(_outbox.Count);
+    }
+
+    private void ReportPending(int delta)
+    {
+        foreach (var bus in _attachedBuses) bus.AdjustPending(delta);
+    }
 
     public void Reset()
     {
         _sent.Clear();
+        // Dropped bytes must leave the bus counts too, or the bus would never look idle again.
+        ReportPending(-_outbox.Count);
         _outbox.Clear();
         // LifetimeSentCount and ReceivedCount survive a reset.
         SentCount = 0;
